The lid tests check that a rebuilt lid samples a region spanning its page, but not that its mesh is sound. A lid with an out-of-range triangle index or a UV off the page would pass them. They also never check that each lid is logged exactly once. The switch-off case and the unflattenable cases only prove that the attachment is untouched, not the header's claim that nothing is logged for them. The unflattenable cases are only exercised through a direct call, never through a normal read. The tests should cover all of this.

The file tests FlatLids on two skeletons. The header promises several things: each rebuilt lid samples a region spanning its page and logs its counts, the salamander's shared white is trimmed once, a lid is built the same way whatever its slot order, bone turn or attachment name, and switched-off or unflattenable lids are left as read with nothing logged. Most of the tests check one half of each promise well and leave the other half to trust.

The `Rebuilt` helper only looks at the region of sequence frame 0, checking `u == 0` and `u2 == 1`. That says which region the mesh samples, but nothing about the mesh itself. A rebuilt lid whose `Triangles` point past the vertices its UVs describe would still pass `Rebuilt`. So would a lid whose UVs run below 0 or above 1. The order and bone-turn tests only compare two builds with each other, so they would pass as long as both builds were equally broken. The goblin test reads UVs through `lid.Triangles[t * 3 + k] * 2` inside an `Assert.Contains` predicate. A bad index there would surface as a confusing exception from inside the predicate, not as a clear failure.

I want one predicate that states what a whole lid mesh is, and I want every rebuilt lid in the file to be checked with it. The mesh must have at least one triangle, and its triangle count must be a multiple of three. Every index must be non-negative, with `i * 2 + 1` inside the UV array from `Sequence.GetUVs(0)`. Every UV coordinate must lie in the closed range 0 to 1. I will call it `OnPage`, next to `Rebuilt`, because it completes what `Rebuilt` starts. `Rebuilt` says the region covers the page, and `OnPage` says the mesh stays on that page.

The triangle-centre arithmetic in the goblin test is the most useful piece to reuse, so I move it into a `Centres` helper that returns one `(u, v)` tuple per triangle. The goblin test then becomes `Assert.Contains(Centres(lid), c => ...)`. The pixel lookup and the dark-line rule stay exactly as they are: fully opaque, and no channel at 60 or above. The comment about rows running from the top and the 128x128 example stays with the lookup, and the comment about how centres are computed moves with the arithmetic. Running `OnPage` before the centre check also means an out-of-range index fails on a plain boolean assertion, not deep inside a predicate.

A worked example. Take a rebuilt lid whose UVs are 0.2, 0.3, 0.5, 0.3, 0.35, 0.6 and whose triangles are 0, 1, 2. `Rebuilt` only sees the region, so it passes today. `OnPage` passes too: three indices, each `i * 2 + 1` at most 5, which is inside a six-entry array, and every coordinate is between 0 and 1. `Centres` gives (0.35, 0.4). Now suppose the triangles were 0, 1, 3. Today's goblin test would throw an index error inside its lambda. `Rebuilt` alone would still report true. With the new check, `OnPage` reports false at once, because `3 * 2 + 1 = 7` is not below 6.

The logging side has a similar gap. The goblin test matches its entry with `Assert.Matches`, which passes whether the entry appears once or twice. The salamander test counts `white=` to show the shared white is trimmed once, but a lid handled twice, and logged twice without a white count the second time, would not be caught. I add `Assert.Single(Regex.Matches(...))` on each lid's entry prefix, for example "mining_goblin: default/eye2 " with its trailing space. `Regex` is already imported. Together with the existing single `white=` count, this shows each lid is rebuilt once and the white is trimmed once.

In the salamander test I bind both lids as `MeshAttachment` so I can pass them to `OnPage` as well as `Rebuilt`. `Rebuilt` takes an `Attachment`, so passing a `MeshAttachment` still works. The white's check stays as it is: it is a `MeshAttachment` and has triangles left.

In the bone-turn test, today only `first` is asserted to be rebuilt, and `afterLeft` is only compared with it. I assert both are rebuilt and both pass `OnPage`, so the equality of vertices and triangles compares two sound meshes, not two copies of the same mistake.

In the same-name test, the right lid renamed to `eye_l_skin` is compared with the right lid under its own name. That shows the right lid was built from its own slot. It does not show the real left lid was unaffected by a second attachment of the same name in another slot. I assert that the renamed skeleton's left lid is rebuilt and has the same vertices as the left lid in the unrenamed read. I also run `OnPage` on the renamed lid. Both reads use `Host.ReadSkeleton` under the same default `Plugin`, so any difference would come from the name clash.

For the switch-off, the existing test proves the goblin's lid is not rebuilt while the salamander's is. The header also says nothing is logged for a switched-off character, and no test checks that. I add a separate fact under the same plugin text, "[2. Characters]\nMining Goblin = false\n". It reads the goblin through `Game.Read` and asserts the log has no "mining_goblin:" text. It then reads the salamander and asserts its left lid's entry still matches with a positive window count. The second half matters: without it, a plugin that logged nothing at all would pass the first half. I keep this in its own fact, not folded into the existing one, so a failure says whether the attachment or the log is wrong.

The unflattenable theory calls `FlatLids.Apply` directly on a skeleton read without a plugin. That tests the routine, but not the path a user hits, where the plugin applies it during the read. I add a second theory with the same two `InlineData` cases, run under a default `Plugin`. It captures the log of `Host.ReadSkeleton(file)` through `Game.Capture` and asserts there is no "mining_goblin: default/eye2" entry. It then reads the file again and asserts the lid is not rebuilt. I build the file with the same two `Game.Skeleton` expressions as the existing theory. Sharing them through a helper would mean naming the return type of `Game.Skeleton`, which this file never spells out. So the duplication is the smaller cost.

I considered adding a case where `FlatLids.Apply` runs twice on an already rebuilt skeleton. I leave it out: nothing here says whether a second pass should log, and the two boolean arguments to `Apply` are not explained in these lines. Guessing would pin down behaviour nobody has specified.

No existing assertion is dropped or loosened. The goblin's log pattern, the dark-line rule, the salamander's two log patterns and single `white=` count, the equality checks, and the direct-apply theory's empty log and `Assert.Same` all stay. The header gains the two promises the tests now pin down: each lid's triangles stay whole on its page, and each lid is logged once. The closing sentence now says that switched-off and unflattenable lids are left as read whether the plugin applies the change during a read or `FlatLids.Apply` is called directly.

@@ -1,10 +1,11 @@
 /*
  * Checks FlatLids on the mining_goblin and blacksmith_salamander skeletons. Read with a default
- * Plugin, each lid mesh is rebuilt to sample a region spanning its page and logs its window, line
- * and white counts, and the goblin's triangles land on dark line art. The salamander's shared eye
- * white is trimmed only once, and a lid is built the same way whatever its slot order, bone turn
- * or attachment name. A per-character switch and lids that cannot be flattened leave the
- * attachment as read, and nothing is logged for them.
+ * Plugin, each lid mesh is rebuilt to sample a region spanning its page, with every triangle
+ * whole and every UV on that page, and logs its window, line and white counts once; the goblin's
+ * triangles land on dark line art. The salamander's shared eye white is trimmed only once, and a
+ * lid is built the same way whatever its slot order, bone turn or attachment name. A per-character
+ * switch and lids that cannot be flattened leave the attachment as read, and nothing is logged for
+ * them, whether the plugin applies the change during a read or FlatLids.Apply is called directly.
  */
 using System;
 using System.Linq;
@@ -25,23 +26,23 @@
             return region.u == 0 && region.u2 == 1;
         }
 
-        [Fact]
-        public void ReadingTheMiningGoblinRebuildsItsLidWithDarkLineQuads()
-        {
-            using var plugin = new Plugin();
-            var data = Game.Read("mining_goblin", out var log);
-            // windows must be a positive whole number; lines needs only a first digit of 1 to 9.
-            Assert.Matches(@"mining_goblin: default/eye2 windows=[1-9]\d* lines=[1-9]", log);
-
-            var lid = (MeshAttachment)Game.At(data, "goblin/eye2", "eye2");
-            Assert.True(Rebuilt(lid));
-            // Some triangle's centre lies on the dark line art of the lid's page.
-            var page = ((AtlasRegion)lid.Sequence.GetRegion(0)).page;
-            var pixels = ((Texture2D)((Material)page.rendererObject).mainTexture).GetPixels32();
+        /// <summary>A lid's mesh is whole: its triangles are complete, index only vertices it has
+        /// UVs for, and every UV lies on its page.</summary>
+        static bool OnPage(MeshAttachment lid)
+        {
+            var uvs = lid.Sequence.GetUVs(0);
+            return lid.Triangles.Length > 0 && lid.Triangles.Length % 3 == 0
+                && lid.Triangles.All(i => i >= 0 && i * 2 + 1 < uvs.Length)
+                && uvs.All(c => c >= 0 && c <= 1);
+        }
+
+        /// <summary>The centre of each of a lid's triangles in UV space.</summary>
+        static (float u, float v)[] Centres(MeshAttachment lid)
+        {
             var uvs = lid.Sequence.GetUVs(0);
             // For each triangle t, its centre in UV space is the mean of its three vertices' UVs.
             // UVs are stored as u, v pairs, so a vertex index k reads uvs[k*2] and uvs[k*2+1].
-            Assert.Contains(Enumerable.Range(0, lid.Triangles.Length / 3), t =>
+            return Enumerable.Range(0, lid.Triangles.Length / 3).Select(t =>
             {
                 float u = 0, v = 0;
                 for (var k = 0; k < 3; k++)
@@ -49,10 +50,32 @@
                     u += uvs[lid.Triangles[t * 3 + k] * 2] / 3;
                     v += uvs[lid.Triangles[t * 3 + k] * 2 + 1] / 3;
                 }
+                return (u, v);
+            }).ToArray();
+        }
+
+        [Fact]
+        public void ReadingTheMiningGoblinRebuildsItsLidWithDarkLineQuads()
+        {
+            using var plugin = new Plugin();
+            var data = Game.Read("mining_goblin", out var log);
+            // windows must be a positive whole number; lines needs only a first digit of 1 to 9.
+            Assert.Matches(@"mining_goblin: default/eye2 windows=[1-9]\d* lines=[1-9]", log);
+            // The lid is rebuilt, and so logged, only once.
+            Assert.Single(Regex.Matches(log, "mining_goblin: default/eye2 "));
+
+            var lid = (MeshAttachment)Game.At(data, "goblin/eye2", "eye2");
+            Assert.True(Rebuilt(lid));
+            Assert.True(OnPage(lid));
+            // Some triangle's centre lies on the dark line art of the lid's page.
+            var page = ((AtlasRegion)lid.Sequence.GetRegion(0)).page;
+            var pixels = ((Texture2D)((Material)page.rendererObject).mainTexture).GetPixels32();
+            Assert.Contains(Centres(lid), c =>
+            {
                 // Rows run from the top, v times height. For example, a centre at u 0.5, v 0.25 on
                 // a 128x128 page is row 32, column 64, which is index 32*128+64 = 4160. Dark line
                 // art means fully opaque with no channel at 60 or above.
-                var p = pixels[(int)(v * page.height) * page.width + (int)(u * page.width)];
+                var p = pixels[(int)(c.v * page.height) * page.width + (int)(c.u * page.width)];
                 return p.a == 255 && Math.Max(p.r, Math.Max(p.g, p.b)) < 60;
             });
         }
@@ -68,9 +91,16 @@
             Assert.Matches(@"blacksmith_salamander: default/eye_l_skin windows=[1-9]\d* lines=0 white=[1-9]", log);
             Assert.Matches(@"blacksmith_salamander: default/eye_r_skin windows=[1-9]\d* lines=0\s", log);
             Assert.Single(Regex.Matches(log, "white="));
-
-            Assert.True(Rebuilt(Game.At(data, "salamander/eye_l_skin", "eye_l_skin")));
-            Assert.True(Rebuilt(Game.At(data, "salamander/eye_r_skin", "eye_r_skin")));
+            // Each lid is rebuilt, and so logged, only once.
+            Assert.Single(Regex.Matches(log, "blacksmith_salamander: default/eye_l_skin "));
+            Assert.Single(Regex.Matches(log, "blacksmith_salamander: default/eye_r_skin "));
+
+            var left = (MeshAttachment)Game.At(data, "salamander/eye_l_skin", "eye_l_skin");
+            var right = (MeshAttachment)Game.At(data, "salamander/eye_r_skin", "eye_r_skin");
+            Assert.True(Rebuilt(left));
+            Assert.True(Rebuilt(right));
+            Assert.True(OnPage(left));
+            Assert.True(OnPage(right));
             var white = Assert.IsType<MeshAttachment>(Game.At(data, "salamander/eye_white", "eye_white"));
             // After trimming, the white must still have triangles left to draw.
             Assert.NotEmpty(white.Triangles);
@@ -99,6 +129,9 @@
             var afterLeft = RightLid(false);
             var first = RightLid(true);
             Assert.True(Rebuilt(first));
+            Assert.True(Rebuilt(afterLeft));
+            Assert.True(OnPage(first));
+            Assert.True(OnPage(afterLeft));
             // Equal vertices and triangles in both orders show the right lid's mesh does not
             // depend on whether the left lid was built first on the shared white.
             Assert.Equal(first.Vertices, afterLeft.Vertices);
@@ -123,9 +156,16 @@
             var lid = (MeshAttachment)Game.At(named, "salamander/eye_r_skin", "eye_r_skin");
             var sameName = (MeshAttachment)Game.At(renamed, "salamander/eye_r_skin", "eye_l_skin");
             Assert.True(Rebuilt(sameName));
+            Assert.True(OnPage(sameName));
             // The renamed lid matches the lid built under its own name, so it was built from its
             // own slot and not from the left slot's lid of the same name.
             Assert.Equal(lid.Vertices, sameName.Vertices);
+            // The left lid is likewise built from its own slot, untouched by the right lid now
+            // sharing its name.
+            var left = (MeshAttachment)Game.At(named, "salamander/eye_l_skin", "eye_l_skin");
+            var renamedLeft = (MeshAttachment)Game.At(renamed, "salamander/eye_l_skin", "eye_l_skin");
+            Assert.True(Rebuilt(renamedLeft));
+            Assert.Equal(left.Vertices, renamedLeft.Vertices);
         }
 
         [Fact]
@@ -137,6 +177,17 @@
             Assert.False(Rebuilt(Game.At(goblin, "goblin/eye2", "eye2")));
             var salamander = Host.ReadSkeleton(Game.Skeleton("blacksmith_salamander"));
             Assert.True(Rebuilt(Game.At(salamander, "salamander/eye_l_skin", "eye_l_skin")));
+        }
+
+        [Fact]
+        public void MiningGoblinOffLogsNothingForTheGoblinWhileTheSalamanderIsLogged()
+        {
+            using var plugin = new Plugin("[2. Characters]\nMining Goblin = false\n");
+            Game.Read("mining_goblin", out var goblinLog);
+            Assert.DoesNotContain("mining_goblin:", goblinLog);
+            // The salamander is still logged, so the goblin's silence comes from its switch.
+            Game.Read("blacksmith_salamander", out var salamanderLog);
+            Assert.Matches(@"blacksmith_salamander: default/eye_l_skin windows=[1-9]\d*", salamanderLog);
         }
 
         [Theory]
@@ -157,5 +208,22 @@
             // Same instance means the attachment was not replaced at all.
             Assert.Same(lid, Game.At(data, "goblin/eye2", "eye2"));
         }
+
+        [Theory]
+        [InlineData("the head on another page")]
+        [InlineData("no animation that moves the lid")]
+        public void ReadingALidThatCannotBeFlattenedLeavesItAndLogsNothingForIt(string change)
+        {
+            using var plugin = new Plugin();
+            var file = change.StartsWith("the head")
+                ? Game.Skeleton("mining_goblin", json => json["skins"][0]["attachments"]["goblin/head"]["head"]["path"] = "head2",
+                    "mining_goblin.png\nsize: 128, 128\nhead2\n  bounds: 0, 0, 64, 64\n")
+                : Game.Skeleton("mining_goblin", json => json["animations"].AsObject().Remove("blink"));
+            // Reading with the plugin in place must pass the lid over without an entry for it.
+            var log = Game.Capture(() => Host.ReadSkeleton(file));
+            Assert.DoesNotContain("mining_goblin: default/eye2", log);
+            var data = Host.ReadSkeleton(file);
+            Assert.False(Rebuilt(Game.At(data, "goblin/eye2", "eye2")));
+        }
     }
 }
